The create and update requests for an authentication provider each spell out the same ten fields: activation flag, provider type, name, client id, client secret, the endpoint and scope strings, and application id. Nothing ties the two lists together, so a field can be changed on one request and forgotten on the other, and shared handling code has no common type to accept. The common fields should be defined once and be reachable through one type for both requests. Every property name, type and nullability must stay as it is, including the button and domain strings, which differ between the requests.

The create request has sixteen properties and the update request has seventeen. Ten of them are the same in both, in name, type and nullability: IsActive, ProviderType, Name, ClientId, ClientSecret, ProviderUrl, DiscoveryUrl, TokenUrl, Scopes and ApplicationId. The only statement of that relationship is a comment on the update request saying it has the same fields as the create request plus Id. The compiler knows nothing about it.

That comment is also a little too generous. The five button strings and Domain are string? on the create request and plain string on the update request, which the file header does say. So the two types are not one list plus Id. They are ten truly shared properties, six that look alike but have different nullability, and an Id. I want the declarations to show that structure directly.

The need is about maintenance and not about a wrong result. If someone gives DiscoveryUrl a different type, or introduces another endpoint string, they have to do it in two places, and a miss compiles quietly. The documentation has already gone that way: the remarks on ClientSecret and ApplicationId stand only on the create request, while the update request carries the same two properties with no explanation. Code that handles both requests also has to take two unrelated types or a long row of loose arguments.

My answer is an abstract base class, AuthenticationProviderRequestBase, that holds the ten shared properties with their two remarks, and from which both requests derive. It is abstract because a bare set of shared fields is not something anybody should submit. The create request then declares only its six nullable strings. The update request declares Id and its six non-nullable ones. What is left in each class is exactly what makes it different.

The obvious shortcut is to derive the update request from the create request, since the comment almost describes that. I reject it for two reasons. An update would then be accepted anywhere a create is expected, which is a mistake I would like the compiler to catch. It would also inherit the nullable styling strings, so the update side would either lose its non-nullable contract or have to hide the inherited members with new ones. Two properties of one name on one object is a trap for serializers and for anyone holding the base reference.

An interface implemented by both would give a common type, but every property would still be written out in each class, and the interface would make a third copy. It solves only half the problem. Nesting the shared fields in a settings object would remove the repetition, but it would change the shape of the incoming payload and break callers that read request.DiscoveryUrl directly. Inheritance keeps every member at the same level under the same name.

I considered lifting the button strings and Domain as well by settling on one nullability. Making them nullable everywhere would loosen the update request and probably raise nullable warnings where its values are assigned to non-nullable targets. Making them non-nullable would tighten the create request, which accepts a provider without styling today. Either one is a decision about the contract, and it does not belong in a restructuring. The six strings stay in both classes, and the comments say why, so that nobody tidies them upward later.

Take a create request with Name "Corp Login", ClientId "client-1", IsActive true and no button name. Under the present lines Name reads "Corp Login", IsActive reads true and ButtonName is null. Under the new lines an object initializer with the same assignments gives the same three values, because an inherited settable property is assigned just like a declared one. The difference shows in the type: today typeof(CreateAuthenticationProviderRequest).GetProperty("Name") reports the create request as the declaring type, and afterwards it reports AuthenticationProviderRequestBase.

Now take a helper that should read the token endpoint from either request, say with TokenUrl set to "/token" on an update. At present there is no parameter type short of object that accepts both requests, so the helper needs an overload for each. With the base in place, one method taking AuthenticationProviderRequestBase returns "/token" for that update and does the same for a create with the same value, with no cast. Id is not reachable through that type, which is right, since a create request has none.

Existing callers should need only a rebuild. The create path reads ButtonBorderColor and DiscoveryUrl and uses nameof(request.ApplicationId) in an ArgumentNullException; nameof still yields "ApplicationId" for an inherited property. The update path reads its fields from the request, builds a SaveAuthenticationProviderRow and passes ClientSecret to UpdateAsync, and all of those expressions bind as before. Already compiled assemblies should be rebuilt along with this one, which is the normal course for a shared models project.

Two reflective consumers deserve a thought. JSON input is matched by property name, so moving a declaration up a level does not affect reading a payload. If something serializes these requests, the members may come out in a different order, which is harmless for a JSON object but still has to be checked wherever text is compared literally. Request validation may also derive required fields from nullability annotations. The annotations on the ten properties do not change, but they now sit on a base type, so I would check that the framework version in use reads them there.

The save row stays out of this hierarchy on purpose. Its summary says it carries no name, client id, secret or endpoint fields, and the new base consists largely of those. Deriving the row from it to save a few more lines would put a plain ClientSecret on an object meant for storage. I will put that reason in the summary, because the overlap in activation flag, provider type and application id makes it a tempting next step. The file header also has to describe the base and say which strings each request still declares.

A test should pin the contract more than the structure. For both request types I would assert the full set of public property names and types, sixteen for create and seventeen for update, and that both can be assigned to the base. I would deserialize one payload for each with every field filled and compare the values, then a create payload without the button strings and expect null for them. A last check that SaveAuthenticationProviderRow has no ClientSecret property guards the boundary I care about most.

@@ -2,8 +2,10 @@
  * Defines the shapes of an authentication provider. These are a view for display, an internal view
  * that adds Guid references to secret and certificate material, create and update requests, and a
  * save row. Only the create and update requests carry the client secret as a plain value; the view
- * types hold references or nothing. The update request adds Id and declares the button and domain
- * strings non-nullable, whereas the create request marks them nullable.
+ * types hold references or nothing. Both requests inherit their common fields, the secret among
+ * them, from AuthenticationProviderRequestBase. Each request declares the button and domain strings
+ * itself, because the create request marks them nullable and the update request does not. The
+ * update request also adds Id.
  */
 using Obverel.Domain.Models.Microsoft;
 
@@ -55,15 +57,13 @@
     public MicrosoftApplicationAuthMethod O365AuthMethod { get; set; }
 }
 
-public class CreateAuthenticationProviderRequest
+/// <summary>
+/// The fields that the create and update requests share with the same name, type and nullability.
+/// Fields that differ between the two, even only in nullability, belong on the requests themselves.
+/// </summary>
+public abstract class AuthenticationProviderRequestBase
 {
     public bool IsActive { get; set; }
-    public string? ButtonName { get; set; }
-    public string? ButtonBackgroundColor { get; set; }
-    public string? ButtonHoverBackgroundColor { get; set; }
-    public string? ButtonBorderColor { get; set; }
-    public string? ButtonTextColor { get; set; }
-    public string? Domain { get; set; }
     public AuthenticationProvider.ProviderType ProviderType { get; set; }
     public string Name { get; set; }
     public string ClientId { get; set; }
@@ -82,32 +82,37 @@
 }
 
 /// <summary>
-/// Has the same fields as the create request plus Id.
+/// Adds the button and domain strings as nullable, so a provider can be created without them.
 /// </summary>
-public class UpdateAuthenticationProviderRequest
+public class CreateAuthenticationProviderRequest : AuthenticationProviderRequestBase
+{
+    public string? ButtonName { get; set; }
+    public string? ButtonBackgroundColor { get; set; }
+    public string? ButtonHoverBackgroundColor { get; set; }
+    public string? ButtonBorderColor { get; set; }
+    public string? ButtonTextColor { get; set; }
+    public string? Domain { get; set; }
+}
+
+/// <summary>
+/// Adds Id and the button and domain strings, which are non-nullable here, unlike on the create
+/// request.
+/// </summary>
+public class UpdateAuthenticationProviderRequest : AuthenticationProviderRequestBase
 {
     public Guid Id { get; set; }
-    public bool IsActive { get; set; }
     public string ButtonName { get; set; }
     public string ButtonBackgroundColor { get; set; }
     public string ButtonHoverBackgroundColor { get; set; }
     public string ButtonBorderColor { get; set; }
     public string ButtonTextColor { get; set; }
     public string Domain { get; set; }
-    public AuthenticationProvider.ProviderType ProviderType { get; set; }
-    public string Name { get; set; }
-    public string ClientId { get; set; }
-    public string ClientSecret { get; set; }
-    public string ProviderUrl { get; set; }
-    public string DiscoveryUrl { get; set; }
-    public string TokenUrl { get; set; }
-    public string Scopes { get; set; }
-    public Guid? ApplicationId { get; set; }
 }
 
 /// <summary>
 /// Carries the id, activation flag, button styling, domain, provider type and application id, but
-/// no name, client id, secret or endpoint fields.
+/// no name, client id, secret or endpoint fields. It deliberately does not derive from
+/// AuthenticationProviderRequestBase, so that the plain client secret never becomes part of a row.
 /// </summary>
 public class SaveAuthenticationProviderRow
 {
